When a user reaches the last step of the couple break-up popup and enters the confirmation phrase wrongly, the popup shows an alert and closes. One typo sends them back to reopen it and walk through both warnings again, which is tedious on a phone keyboard.

A wrong phrase should leave the user at the entry step, with an empty field, to try again. The caution text there should show how many wrong tries have been used. The third wrong phrase in one opening should still close the popup. Confirming with nothing entered should show the same alert, cost no try and keep the popup open.

The last step asks for text that has to equal a localized phrase. When the saved text does not match, the present branch does two things in a row: it opens an alert with the `out_miss` text and then calls `PopupManager.Instance.ClosePopup()`. The comment above it says what this means for the user, who has to reopen the popup and go through all three steps again.

The cause is that the popup has no notion of a failed try. It stores `userInputMsg`, and any failure is final for that opening. A slip of one letter is treated exactly like a change of mind, although the popup already has a cancel button for the latter. The two warnings have been read by then, so repeating them teaches the user nothing new.

So I want a miss to be something the popup can survive. It needs one new piece of state, a count of wrong phrases in the current opening, and a limit to compare it with. I put both next to `userInputMsg`, because they describe the same thing, namely what the user has entered so far. The limit is a readonly field like the layout numbers just above it.

I keep a limit instead of allowing endless tries. The typed phrase is there to make the user stop and think, and closing after repeated failure is part of that. Three tries forgive typing errors, while someone who keeps missing still ends up outside the popup as they do now. On the third miss the same alert appears and the same close call follows it, in the same order.

Another way would be to set `breakState` back to the first warning and keep the popup open. That saves only the reopening and still forces both warnings on the user, so it barely helps. Staying at the entry step also fits the idea that the steps only move forward: a miss neither advances nor rewinds `breakState`, it just leaves it alone.

After a counted miss I clear both the field and the saved text. Clearing only the field would leave the old wrong text in `userInputMsg`, and another press on confirm would fail on text that is no longer on screen, using up a try. `OnEnter` already clears the two together in one assignment, so I move that assignment into a small method and call it from both places. The note about why the saved text must stay non-null moves with it.

Leaving the wrong text in place so that it can be corrected is tempting, but it makes repeated presses on the same text burn through the tries. An empty field is a clear signal that the entry was rejected, and the field's hint probably shows again at that point. I think that is the better trade for what should be a short phrase.

A press with nothing saved needs its own rule. Today the empty string is a mismatch like any other, so it closes the popup. Under the new rule it is not a wrong phrase, since no phrase was given. I show the same alert and return before the counter changes. I also leave the field untouched there, because it could hold text whose completion callback has not fired yet, and wiping that would punish the user for the order of events.

The user also needs to know where they stand, or the close on the third miss looks arbitrary. I add the count to the caution text of the entry step as digits, such as `(1/3)` on a new line below the `couple_parting_msg7` text. I use digits because a sentence would need a new localized key, and that table lies outside this class. Before the first miss the caution text is exactly what it is today.

Putting the count in the alert instead would work, but the alert goes away when it is dismissed, while the caution stays beside the field as the user types. The caution height with the input open is 141, which probably leaves room for one more line. That depends on the font size and on the length of the text in each language, so it still has to be checked on a device. The wording of `out_miss` also deserves a look, in case it tells the user that the popup is closing.

Take a phrase of "goodbye" as an example. The user types "godbye" and presses confirm. Under the present lines the alert opens, the popup closes, and that is the end of this opening. Under the new lines the count goes from 0 to 1, the alert opens, 1 is below 3, the field and the saved text become empty, and the caution gains `(1/3)`. Typing "goodbye" next matches the phrase and sends the break request.

For the limit, take three wrong phrases in a row. The first two leave the popup open with `(1/3)` and then `(2/3)`. The third raises the count to 3, the alert opens and the popup closes without refreshing the caution. If the user presses confirm on an empty field between the misses, the count does not move, so that press neither closes the popup nor brings the close any nearer.

The count has to start fresh on every opening, otherwise a user who missed twice and cancelled would get a single try next time. `OnEnter` is the right place, since it already resets the text and the step there. I set the count to zero before the interaction setup runs, so whatever caution is drawn first cannot carry an old number. The caller opens the popup through `PopupManager` and then only sets the avatar, so nothing changes for it.

A test should pin the boundary: two wrong phrases keep the popup open at the entry step with empty text, and the third closes it. It should check that an empty confirm shows the alert, keeps the popup open and leaves the count alone, and that a correct phrase after one or two misses still sends the request. A last case should miss twice, reopen the popup, and find no count in the caution and all three tries available. The header comment needs to describe the new behaviour too, because it currently says that anything but a match closes the popup.

@@ -3,8 +3,10 @@
  * breakState from the nickname warning to a final warning to a text-entry step. UpdateBreakState
  * then swaps the caution text, and it shows the input field only at the last step. At that step
  * the text saved by OnInputComplete must equal a localized phrase: a match sends the break
- * request, and anything else shows an alert and closes the popup. OnEnter resets the text and
- * state before wiring the buttons, so every opening starts at the first step.
+ * request. A wrong phrase shows an alert, clears the field and leaves the popup at that step, but
+ * the third wrong phrase of one opening closes it. A press with no saved text shows the alert only.
+ * OnEnter resets the text, the count of wrong phrases and the state before wiring the buttons, so
+ * every opening starts at the first step with all tries left.
  */
 using GameLib;
 using UnityEngine;
@@ -47,12 +49,22 @@
     // 유저 입력 커플 닉네임 저장 변수
     string userInputMsg;
 
+    /// <summary>
+    /// Number of wrong phrases that closes the popup. Earlier misses leave it open at the input
+    /// step.
+    /// </summary>
+    readonly int maxInputMiss = 3;
+    /// <summary>
+    /// Wrong phrases confirmed since the popup was opened. Presses with no saved text are not
+    /// counted.
+    /// </summary>
+    int inputMissCount;
+
     public override void OnEnter()
     {
-        // Clearing both the field and the saved text means text from an earlier opening cannot
-        // pass the check at the last step. It also keeps userInputMsg non-null for the Equals call
-        // there.
-        inputField.text = userInputMsg = string.Empty;
+        // Neither the text nor the misses of an earlier opening may carry over into this one.
+        ClearInput();
+        inputMissCount = 0;
 
         breakState = BREAK_STATE.NICKNAME_CAUTION;
         
@@ -95,10 +107,9 @@
 				}
 				else
 				{
-					// On a mismatch the alert is shown and the popup is closed, so the user has to
-					// reopen it and go through all three steps again.
-					UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700.0f, 400.0f), NetTable.GetUITxt("out_miss")), null);
-					PopupManager.Instance.ClosePopup();
+					// On a mismatch breakState is left alone, so the user can try again at this
+					// step until the tries are used up.
+					OnInputMiss();
 					
 					return;
 				}
@@ -145,7 +156,7 @@
         }
         else if (breakState == BREAK_STATE.INPUT_CAUTION)
         {
-            txtCaution.text = NetTable.GetUITxt("couple_parting_msg7");
+            txtCaution.text = GetInputCautionTxt();
         }
 
         RectTransform rTr = txtCaution.GetComponent<RectTransform>();
@@ -200,4 +211,60 @@
     {
         userInputMsg = pMsg;
     }
+
+    /// <summary>
+    /// Empties the input field together with the saved text. Clearing both means that old text
+    /// cannot reach the check at the last step, and it keeps userInputMsg non-null for the Equals
+    /// call there.
+    /// </summary>
+    private void ClearInput()
+    {
+        inputField.text = userInputMsg = string.Empty;
+    }
+
+    /// <summary>
+    /// Handles a confirm press at the input step when the saved text is not the localized phrase.
+    /// </summary>
+    private void OnInputMiss()
+    {
+        UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700.0f, 400.0f), NetTable.GetUITxt("out_miss")), null);
+
+        // With nothing saved there was no wrong phrase, so the press costs no try. The field is
+        // left as it is, because it may hold text whose completion callback has not come yet.
+        if (userInputMsg.Length == 0)
+        {
+            return;
+        }
+
+        inputMissCount++;
+
+        if (inputMissCount >= maxInputMiss)
+        {
+            // All tries are used, so the user has to reopen the popup and start at the first step.
+            PopupManager.Instance.ClosePopup();
+            return;
+        }
+
+        // The saved text goes too; otherwise the next press would fail on the same wrong phrase
+        // and use up another try.
+        ClearInput();
+        UpdateBreakState();
+    }
+
+    /// <summary>
+    /// Caution text of the input step. After the first miss it also shows the used tries, for
+    /// example (1/3).
+    /// </summary>
+    private string GetInputCautionTxt()
+    {
+        string cautionTxt = NetTable.GetUITxt("couple_parting_msg7");
+
+        if (inputMissCount == 0)
+        {
+            return cautionTxt;
+        }
+
+        // Only digits are added, so the count needs no localized text of its own.
+        return string.Format("{0}\n({1}/{2})", cautionTxt, inputMissCount, maxInputMiss);
+    }
 }
